Two of the social result messages are only tested on one side. The Fight5 base score refusal is checked only with the "no gold" error, so nothing shows that another refusal leaves On_NoEnoughGold alone. The furnace take result is checked only when refused, so nothing shows that a granted take raises its event with the right equipment. Both cases should be covered, with any popup they raise closed again so later tests on the shared character start from a clean screen. The existing checks must stay as they are.

The class drives the game by handing raw server messages to the comm module through `Hand`, then checks the player model and the `MenuObject` events. Two result messages are tested on one branch only.

`Fight5SelectScoreWithoutGoldRaisesNoEnoughGold` sends `uMethodID_Fight5_SelectBaseScore_request_failed` with `new EServerErrorType(329)` and expects `OnNoEnoughGold` to be raised once. That shows code 329 maps to the gold event. It does not show that the event is reserved for that code. If the handler raised it for every refusal, the test would still pass and the player would be sent to a shop for an unrelated error.

`FurnaceEquipListRaisesItsEventAndARefusalShowsAPopup` sends `uMethodID_getFurnanceEquipResult` with uuid 501, equipment 3001 and `GameObjectNotExist`. It asserts that `ongetFurnanceEquipResult` is not raised (`taken == 0`) and that a popup appears. Nothing exercises the granted take. A handler that never raised the event would pass today, and so would one that raised it with the wrong arguments.

I am adding one test for each missing branch, not widening the existing tests. The existing tests each describe a single situation, and their names say so. A second `Hand` inside the gold test would also leave `raised` covering two messages, which weakens what the count means. So I add `Fight5SelectScoreRefusedForAnotherReasonRaisesNoNoEnoughGold` next to the gold test and `FurnaceTakeGrantedRaisesItsEvent` after the furnace refusal test. The second one goes inside `JobsSocialTests`, before the class closes and before the battle class begins.

The furnace take body is written inline as three fields: a long uuid, an int equipment ID, then the error. With two tests sending it, I move that layout into a small helper, `HandFurnaceTake(uuid, equipID, result)`. The refusal test calls it with `501, 3001, EServerErrorType.GameObjectNotExist`, which writes exactly the bytes it writes today. The score refusal gets the same treatment with `HandSelectScoreFailed(error)`, and the gold test calls it with `new EServerErrorType(329)`. Its assertion stays `Assert.Equal(1, raised)`.

Every test here shares one logged-in character, so a popup left open by one test can sit in front of the next. The refusal with `GameObjectNotExist` probably shows an error popup, as the furnace refusal does. Whether a granted take shows a reward popup still has to be checked. I don't want the new tests to assert popups whose presence I can't ground. So I add `DismissPopup(player)`, which does "wait 0.5", the same wait the furnace test already uses. It then clicks `m_OkBtn` only if the screen contains "== PopupS_Dlg". The new tests call it at the end, and the existing furnace test keeps its stronger assertion that the popup shows.

For the granted take, I first send a furnace list holding uuid 502 with equipment 3002. The take then refers to something the client knows, in case the handler looks the uuid up before raising the event. I use 502 rather than 501 so the test doesn't depend on the order in which the refusal test runs. The handler records every call into two lists, and the asserts are `new long[] { 502 }` and `new[] { 3002 }`. That checks exactly one raise with both arguments, not just a count. The uuid is written with `WriteLong`, so the delegate's first parameter is probably a long and `List<long>` fits it. That is worth confirming when it compiles.

Concretely, take the message uuid 502, equipment 3002, `SE_OK`. Today no test sends this. With the new test, the expected lists are [502] and [3002]. A handler that raised on refusal would still fail the old test at `taken == 0`, and one that skipped the raise on success now fails the new one. For the score refusal with `GameObjectNotExist`, today's tests make no claim. With the new test, `raised` must stay 0.

One edge case is that the new score test assumes `GameObjectNotExist` is not code 329. Given the error enum's naming, it almost certainly is a different code, but the test name states the intent either way. Handlers are removed right after the message and before the asserts, as the rest of the class does, so a failing assert leaves no handler on the shared `MenuObject`. No existing check is loosened, and the bytes sent by the existing tests do not change.

@@ -57,6 +57,26 @@
                 f.SetValue(o, Fill(Activator.CreateInstance(f.FieldType), depth + 1));
         }
         return o;
+    }
+
+    // the furnace's answer to taking equipment out: the uuid, its equipment ID, then the result
+    static void HandFurnaceTake(long uuid, int equipID, EServerErrorType result)
+    {
+        Hand(ProtocolGame_METHOD.uMethodID_getFurnanceEquipResult, p => { p.WriteLong(uuid); p.WriteInt(equipID); EServerErrorType.Write(p, result); });
+    }
+
+    // the refusal of a Fight5 base score choice, with its error
+    static void HandSelectScoreFailed(EServerErrorType error)
+    {
+        Hand(ProtocolGame_METHOD.uMethodID_Fight5_SelectBaseScore_request_failed, p => EServerErrorType.Write(p, error));
+    }
+
+    // Gives a message's popup time to show and closes it if it did, so the shared character's next
+    // test starts without one.
+    static void DismissPopup(Player player)
+    {
+        string screen = TestGame.Do(player, "wait 0.5");
+        if (screen.Contains("== PopupS_Dlg")) TestGame.Do(player, "click m_OkBtn");
     }
 
     // The relation data fills the friends and applicants; accepting an applicant makes him a friend
@@ -197,9 +217,23 @@
         int raised = 0;
         MenuObject.voidDelegate onGold = () => raised++;
         MenuObject.Instance.OnNoEnoughGold += onGold;
-        Hand(ProtocolGame_METHOD.uMethodID_Fight5_SelectBaseScore_request_failed, p => EServerErrorType.Write(p, new EServerErrorType(329)));
+        HandSelectScoreFailed(new EServerErrorType(329));
         MenuObject.Instance.OnNoEnoughGold -= onGold;
         Assert.Equal(1, raised);
+    }
+
+    // A base score refused for another reason than gold does not raise On_NoEnoughGold
+    [Fact]
+    public void Fight5SelectScoreRefusedForAnotherReasonRaisesNoNoEnoughGold()
+    {
+        Player player = Home;
+        int raised = 0;
+        MenuObject.voidDelegate onGold = () => raised++;
+        MenuObject.Instance.OnNoEnoughGold += onGold;
+        HandSelectScoreFailed(EServerErrorType.GameObjectNotExist);
+        MenuObject.Instance.OnNoEnoughGold -= onGold;
+        Assert.Equal(0, raised);
+        DismissPopup(player);
     }
 
     // The furnace's equipment list reaches its event; a refused take shows the error and raises nothing
@@ -218,7 +252,7 @@
         equips[501] = new SFurnanceEquipInfo { uuid = 501, equipID = 3001, beginFuranceTime = 1000, subMinute = 5 };
         Hand(ProtocolGame_METHOD.uMethodID_requestMyFurnanceEquipListResult, p => MapSFurnanceEquipInfo.Write(p, equips));
         // A take of 501 refused with GameObjectNotExist. Its event must not be raised.
-        Hand(ProtocolGame_METHOD.uMethodID_getFurnanceEquipResult, p => { p.WriteLong(501); p.WriteInt(3001); EServerErrorType.Write(p, EServerErrorType.GameObjectNotExist); });
+        HandFurnaceTake(501, 3001, EServerErrorType.GameObjectNotExist);
         MenuObject.Instance.onrequestMyFurnanceEquipListResult -= onList;
         MenuObject.Instance.ongetFurnanceEquipResult -= onTake;
 
@@ -229,6 +263,28 @@
         string screen = TestGame.Do(player, "wait 0.5");
         Assert.Contains("== PopupS_Dlg", screen);
         TestGame.Do(player, "click m_OkBtn");
+    }
+
+    // A granted take raises its event once, with the uuid and equipment ID taken
+    [Fact]
+    public void FurnaceTakeGrantedRaisesItsEvent()
+    {
+        Player player = Home;
+        List<long> uuids = new List<long>();
+        List<int> equipIDs = new List<int>();
+        MenuObject.on_getFurnanceEquipResult onTake = (uuid, equipID) => { uuids.Add(uuid); equipIDs.Add(equipID); };
+        MenuObject.Instance.ongetFurnanceEquipResult += onTake;
+
+        // The furnace holds 502 before it is taken, so the take refers to equipment the client knows.
+        MapSFurnanceEquipInfo equips = new MapSFurnanceEquipInfo();
+        equips[502] = new SFurnanceEquipInfo { uuid = 502, equipID = 3002, beginFuranceTime = 1000, subMinute = 0 };
+        Hand(ProtocolGame_METHOD.uMethodID_requestMyFurnanceEquipListResult, p => MapSFurnanceEquipInfo.Write(p, equips));
+        HandFurnaceTake(502, 3002, EServerErrorType.SE_OK);
+        MenuObject.Instance.ongetFurnanceEquipResult -= onTake;
+
+        Assert.Equal(new long[] { 502 }, uuids);
+        Assert.Equal(new[] { 3002 }, equipIDs);
+        DismissPopup(player);
     }
 }
 
